The import types only have their code names, so a screen or message that shows one prints text such as CustomerMsg, TxnDisplay or the misspelt DateDriventTerms. Each place that wants proper wording has to invent its own. We want one shared source of readable English names for every import type and for the import error options, plus a ready list of value and name pairs for a picker, sorted by the name the user sees. Existing member names, their values and their plain text form must stay as they are, because code and saved mappings may depend on them.

The enums here carry nothing but identifiers. CustomerMsg, DataExtDef, DateDriventTerms and TxnDisplay are bare members, so the only text the program can get from one of them is its ToString result, which is the identifier itself. That is fine for a switch and poor for a person choosing what to import. Nothing at these places says what the user should read instead.

The obvious fix for DateDriventTerms is to rename it, and I rule that out. The member is public, other code may refer to it, and its text may well be saved somewhere, for example in a mapping. A rename breaks the first at compile time and the second silently at run time. The misspelling has to stay in the identifier and disappear only from what is displayed, so the display text needs to live apart from the name.

The other simple route is a label on every member. That would be long and mostly redundant: SalesReceipt, PriceAdjustment and TransferInventory already read well once a space goes before each inner capital. A full table also has to be extended for each new member, and a forgotten entry shows up as a gap. I prefer to derive the wording from the name and to write it out only where the derived text is wrong or clumsy.

For the exceptions I use the framework's DescriptionAttribute. It sits directly above the member, so whoever changes the member sees the wording too. A switch in a separate helper would work as well, but it would keep the text far from the name and need a branch per enum. The attribute does not alter ToString, parsing or the numeric value, so a case label such as the ones on BankReceive and InvoiceSupplier elsewhere in the program compiles and matches as before.

The exceptions fall into a few groups. Shortened words get written out: CustomerMsg, DataExtDef, SalesRep, TxnDisplay, WorkersCompCode and InventoryQtyAdjustment. DateDriventTerms gets its spelling corrected. UnitOfMeasureSet needs a lower-case "of". BillPaymentCheck and BillPaymentCreditCard read better with "by" before the means of payment. InvoiceCustomer and InvoiceSupplier put the noun first, so they become "Customer Invoice" and "Supplier Invoice". ExcludeError sounds as if the error were left out, so it becomes "Exclude Rows with Errors".

The lookup goes in a static class, ImportTypeNames, in the same namespace. GetDisplayName takes an Enum, so one method serves all the enums and no overload is needed for each. I deliberately do not make it an extension method: an extension on Enum would offer itself on every enum in any file that imports EDI.Constant, including ones that have nothing to do with importing.

Two inputs show the difference. Today ImportType.DateDriventTerms can only be shown as "DateDriventTerms"; GetDisplayName finds the description and returns "Date Driven Terms". ImportType.TransferInventory has no description, so the method takes the name, copies the T without a space because it is the first character, puts a space before the I, and returns "Transfer Inventory". In both cases ToString still returns the identifier.

A value that matches no member also has to behave. Casting 999 to ImportType is legal in C#, and its ToString is "999". GetField finds no field by that name and returns null, so the method must not go on to ask for an attribute. It falls through to the word splitting, which meets no capital and hands back "999". That is the same text a caller gets from ToString today, and it seems more useful on a screen than an exception.

The splitting rule is intentionally plain: a space before every capital except the first character. It would break an acronym into single letters, so a future member with several capitals in a row needs a description. I would rather state that in a comment than build acronym detection that the names at hand do not call for.

A picker needs more than one name at a time, so GetChoices returns every member of an enum paired with its wording. Returning pairs means the caller keeps the enum value and never has to turn displayed text back into a member. It also keeps the displayed text out of anything saved, which matters because wording should be free to change later. List controls can bind directly to the Key and Value of such a pair.

The order of that list needs thought. The members around these places are declared alphabetically by identifier, and that order stops matching once the wording differs. TxnDisplay is declared after Transfer and TransferInventory, yet "Transaction Display" belongs before "Transfer". InvoiceCustomer follows Employees, yet "Customer Invoice" belongs ahead of it. I therefore sort by the displayed text, using the current culture because a person reads the list. Moving the declarations instead would change the implicit numeric values, so they stay where they are.

GetChoices is generic with a struct constraint, the closest constraint that works in every version of the language. Someone can still call it with int, and Enum.GetValues then throws an ArgumentException, which is a clear enough answer to a programming mistake. A null passed to GetDisplayName fails on the first line with a NullReferenceException; I leave that alone, since an enum value converted to Enum is never null.

Reading attributes goes through reflection, which costs more than a switch. A picker is filled once when a screen opens and a message names one type, so I do not expect the cost to matter, and I keep no store of results. If some import loop turns out to ask for the name on every row, the caller can fetch it once before the loop.

Tests should pin down a described member, a derived one and the undefined value: DateDriventTerms, TransferInventory and 999 cover those. For the list, a test should check that it holds as many pairs as Enum.GetValues returns, that "Transaction Display" precedes "Transfer", and that no two members of one enum share a wording, because a user could not tell them apart. A last check that DateDriventTerms still gives its identifier from ToString guards the compatibility promise. Existing screens are probably still showing identifiers until they call the new methods, and moving them over is separate work.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
+
 namespace EDI.Constant
 {
     /// <summary>
@@ -7,7 +13,9 @@
     {
         Account,
         Bill,
+        [Description("Bill Payment by Check")]
         BillPaymentCheck,
+        [Description("Bill Payment by Credit Card")]
         BillPaymentCreditCard,
         BillingRate,
         BuildAssembly,
@@ -21,9 +29,12 @@
         Currency,
         CustomFieldList,
         Customer,
+        [Description("Customer Message")]
         CustomerMsg,
         CustomerType,
+        [Description("Data Extension Definition")]
         DataExtDef,
+        [Description("Date Driven Terms")]
         DateDriventTerms,
         Deposit,
         Employee,
@@ -56,6 +67,7 @@
         ReceivePayment,
         SalesOrder,
         SalesReceipt,
+        [Description("Sales Representative")]
         SalesRep,
         SalesTaxCode,
         ShipMethod,
@@ -67,7 +79,9 @@
         ToDo,
         Transfer,
         TransferInventory,
+        [Description("Transaction Display")]
         TxnDisplay,
+        [Description("Unit of Measure Set")]
         UnitOfMeasureSet,
         Vehicle,
         VehicleList,
@@ -75,6 +89,7 @@
         Vendor,
         VendorCredits,
         VendorType,
+        [Description("Workers Compensation Code")]
         WorkersCompCode
     }
 
@@ -121,6 +136,7 @@
         Customer,
         Employee,
         InventoryCostAdjustment,
+        [Description("Inventory Quantity Adjustment")]
         InventoryQtyAdjustment,
         ItemInventory,
         PriceAdjustment,
@@ -142,7 +158,9 @@
         BankSpend,
         Contacts,
         Employees,
+        [Description("Customer Invoice")]
         InvoiceCustomer,
+        [Description("Supplier Invoice")]
         InvoiceSupplier,
         Items,
         Journal,
@@ -156,6 +174,87 @@
     public enum ImportErrorType
     {
         AbortImport,
+        [Description("Exclude Rows with Errors")]
         ExcludeError
     }
+
+    /// <summary>
+    /// The wording a user sees for the members of the import enums.
+    /// </summary>
+    /// <remarks>
+    /// The wording is for display only and may change. Save and compare the members themselves.
+    /// </remarks>
+    public static class ImportTypeNames
+    {
+        /// <summary>
+        /// Gets the wording for one member: its description if it has one,
+        /// otherwise its name split into words.
+        /// </summary>
+        /// <param name="value">The enum member to name.</param>
+        /// <returns>The text to show to the user.</returns>
+        public static string GetDisplayName(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+
+            // A number that matches no member has no field; its name is the number itself.
+            if (field != null)
+            {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return SplitWords(name);
+        }
+
+        /// <summary>
+        /// Gets every member of an import enum with its wording, sorted by the wording.
+        /// </summary>
+        /// <typeparam name="TEnum">The import enum to list.</typeparam>
+        /// <returns>Pairs with the member as key and the text to show as value.</returns>
+        public static IList<KeyValuePair<TEnum, string>> GetChoices<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, string>> choices = new List<KeyValuePair<TEnum, string>>();
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                string displayName = GetDisplayName((Enum)(object)value);
+                choices.Add(new KeyValuePair<TEnum, string>(value, displayName));
+            }
+
+            // The members are declared by name, which is not always the order of the wording.
+            choices.Sort((left, right) =>
+                string.Compare(left.Value, right.Value, StringComparison.CurrentCulture));
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Puts a space before each capital letter except the first character.
+        /// </summary>
+        /// <remarks>
+        /// An acronym would be split into letters, so a member with one needs a description.
+        /// </remarks>
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+    }
 }
